After a project starts, nothing shows how long it has left or how it ended. The reward coroutine rolls success, pays out, raises an ability and costs san, and then the outcome is gone. The UI cannot say which team is busy or whether the last job paid. The countdown label for the next project is also never written, so the player cannot see when a new project arrives. The manager should keep started projects with their remaining time and keep a short history of results. Listeners should be told when a result comes in, and the label should count down while new projects are still coming.

The manager runs two kinds of timers. CountDown adds one project every cd seconds while fewer than ten are offered. Reward waits the project's duration and then settles it. Neither timer can be observed from outside. CountDown decrements timeToAdd each second, but timeToAddText is never assigned a string anywhere in the class, so the label keeps whatever the scene gave it. Reward does all its work in local variables: success, abilityIndex and the profit it pays. When the coroutine ends, nothing records that the project ran, whether it succeeded, or which ability grew. A results screen, a "busy until" hint on a member, or a test that wants to check the outcome has nothing to read.

I keep the existing behaviour and add state around it. The cleanest fit is two nested classes in the manager. RunningProject describes a started, unsettled project: title, profit, success rate, duration, start time and members, plus a RemainingTime computed from Time.time. ProjectResult describes how a project ended: title, success, profit, rate, the ability raised and the members. The manager holds a public list of each. It also gets a resultLimit that trims the oldest results, and an event, ProjectFinished, raised with each result. Nested types keep these tied to this manager, and no other file has to change.

I could hook the tracking into StartProject. I put it inside Reward instead. Reward is public, and a test may well drive it directly through StartCoroutine. If tracking lived only in StartProject, that path would settle projects that were never listed. StartCoroutine runs the iterator synchronously up to its first yield. So the record is created and added to runningProjects before StartProject even returns, which is as early as tracking in StartProject would be. StartProject itself stays a one-line StartCoroutine call.

For remaining time, I store the start time rather than count the wait down in a loop. The wait stays exactly `yield return new WaitForSeconds(time)`, so a project lasts as long as it does today. RemainingTime is Mathf.Max(0, startTime + duration - Time.time). WaitForSeconds runs on scaled time, and so does Time.time, so pausing through the time scale freezes both together. A zero duration gives a record that is listed for one frame with zero remaining time. That is harmless.

StartProject only receives numbers and members, so the title has to come from somewhere else. When a project is started, the panel probably still holds it in projectSolvingPanal.project. The panel's code removes that project from ProjectInf around the same time. Because the record is built synchronously inside the StartProject call, the title is read before the caller can go on to reset the panel. Whether the panel calls StartProject before or after clearing its project still has to be checked. If the panel or its project is missing, the title is simply null. Nothing depends on the title; it is only for display.

The random draws have to stay in the same order. Today Reward draws Random.Range(1, 101) for the roll and then Random.Range(1, 5) for the ability, on every settle, success or not. I leave both calls where they are. The result reports the drawn ability index only on success and reports 0 on failure, because on failure no ability moves. The san cost, the cap of 20, the status change back to Work and the wealth payment all stay in the same order. The result is recorded after ChangeWealth. Listeners on ProjectFinished then see the wealth already paid. They also see the project already gone from runningProjects, which I clear right after the wait ends.

Trimming the history is a while loop that removes index 0 while the count exceeds resultLimit. The loop only runs when resultLimit is zero or more. A negative limit means "keep everything", which is a reasonable inspector setting and costs nothing. With the default of 20, the twenty-first result pushes out the first one.

A small lookup, FindRunning(employee), returns the running project whose members contain that employee, or null. The panel or an employee card can then show how long a member is still away. The check on members being non-null covers a direct Reward call with a null list. In that case the settle loop would throw anyway, as it does today, so I leave that case alone.

For the countdown label, a ShowTimeToAdd helper writes timeToAdd followed by "s", the same way project.countDownText is formatted. CountDown calls it once when the timer starts, after every decrement, and once after the project is added. The scene builder wires content and the panel but probably not timeToAddText, so the helper returns early when the label is null. Leaving the label unwired must keep working exactly as today. The label is enabled while a timer runs or while fewer than ten projects are offered. It hides once the board fills and appears again when Update starts a new timer after a project expires.

Here is the label with the default cd of 15 and nine projects offered. Today Update starts CountDown and timeToAdd counts 15 down to 0, but the label never changes. With the change, the label reads "15s" at once, then "14s" each second down to "0s". The tenth project is added and the label is hidden, because isPreparing is false and the count is now 10. With eight projects, the count is 9 after the add, so the label stays on "0s" for a frame. On the next Update it restarts at "15s".

Here is a settle. StartProject(1000, 30, 0.6f, [A, B]) is called at Time.time 100. Today the only effect for 30 seconds is a pending coroutine. With the change, runningProjects holds one entry at once. At time 112 its RemainingTime is 18, and FindRunning(A) returns it. At 130 the entry is removed. Suppose the roll draws 45 and the ability draw is 3. Then 45 <= 60 succeeds, A and B each lose 32 san and gain 1 in ability3, and 1000 is paid. A result with success true and abilityIndex 3 is added, and ProjectFinished fires. Suppose instead the roll draws 70. Then no wealth is paid and no ability changes. Both still lose san. The result has success false and abilityIndex 0.

Callers keep what they have today. ProjectInf, projectSolvingPanal, isSelecting, selectIndex, EmployeeSelect, StartProject and the Reward signature are unchanged. RandomlizeProject is untouched, so the level test that reads the last entry of ProjectInf sees the same project. One risk remains: if the manager object is disabled mid-wait, Unity stops its coroutines. The running entry would then stay listed forever, because the file has no cancel path. That is the same situation today's lost reward is in, so I note it rather than invent a cancel flow.

A test should check several things. Starting a project lists it in runningProjects with RemainingTime close to the duration, and FindRunning finds each member. After the wait the entry is gone and exactly one result is added. A successful result carries the index of the ability that actually grew, and a failed one carries 0. ProjectFinished fires once per settle. The history never exceeds resultLimit. It should also confirm that the countdown label shows the seconds left and hides when ten projects are offered.

The file header and Reward's summary both describe the class's effects. I extend them so they mention the tracking and the label rather than leave them incomplete.

@@ -4,7 +4,9 @@
  * and none is pending, and each timer adds one project. PlanToSolve loads a project into the
  * panel, ProjectMember.StartSelect sets isSelecting and selectIndex, and Employee.BeSelect calls
  * EmployeeSelect. StartProject waits, rolls success, pays profit and raises an ability on success,
- * and always costs every member san.
+ * and always costs every member san. While it waits the project is listed in runningProjects with
+ * its remaining time; once settled its outcome goes to finishedProjects and ProjectFinished. The
+ * timer's seconds are shown in timeToAddText while projects are still being added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,37 @@
 
 public class ProjectManager : MonoBehaviour
 {
+    /// <summary>
+    /// A started project whose reward has not been settled yet.
+    /// </summary>
+    public class RunningProject
+    {
+        public string title;
+        public float profit;
+        public float successRate;
+        public float duration;
+        public float startTime;
+        public List<Employee> members;
+        public float RemainingTime
+        {
+            get { return Mathf.Max(0f, startTime + duration - Time.time); }
+        }
+    }
+    /// <summary>
+    /// How a started project ended.
+    /// </summary>
+    public class ProjectResult
+    {
+        public string title;
+        public bool success;
+        public float profit;
+        public float successRate;
+        /// <summary>
+        /// Ability raised by one for every member, 1 to 4; 0 when the project failed.
+        /// </summary>
+        public int abilityIndex;
+        public List<Employee> members;
+    }
     public List<Project> ProjectInf = new List<Project>();
     private static ProjectManager instance;
     public int timeToAdd;
@@ -20,6 +53,9 @@
     /// Seconds between added projects.
     /// </summary>
     public int cd = 15;
+    /// <summary>
+    /// Shows the seconds until the next project; hidden once ten projects are offered.
+    /// </summary>
     public Text timeToAddText;
     /// <summary>
     /// Stops Update from starting a new timer every frame while one runs.
@@ -33,6 +69,19 @@
     public List<ProjectMember> projectMembers = new List<ProjectMember>();
     public ProjectSolvingPanel projectSolvingPanal;
     public Transform content;
+    public List<RunningProject> runningProjects = new List<RunningProject>();
+    /// <summary>
+    /// Outcomes of settled projects, oldest first.
+    /// </summary>
+    public List<ProjectResult> finishedProjects = new List<ProjectResult>();
+    /// <summary>
+    /// Oldest results are dropped once more than this many are kept; a negative value keeps all.
+    /// </summary>
+    public int resultLimit = 20;
+    /// <summary>
+    /// Raised after a project is settled and its profit, if any, is paid.
+    /// </summary>
+    public event System.Action<ProjectResult> ProjectFinished;
     public static ProjectManager Instance
     {
         get { return instance; }
@@ -59,13 +108,25 @@
     {
         isPreparing = true;
         timeToAdd = cd;
+        ShowTimeToAdd();
         while (timeToAdd > 0)
         {
             yield return new WaitForSeconds(1);
             timeToAdd -= 1;
+            ShowTimeToAdd();
         }
         RandomlizeProject();
         isPreparing = false;
+        ShowTimeToAdd();
+    }
+    private void ShowTimeToAdd()
+    {
+        if (timeToAddText == null)
+        {
+            return;
+        }
+        timeToAddText.enabled = isPreparing || ProjectInf.Count < 10;
+        timeToAddText.text = timeToAdd.ToString() + "s";
     }
     public void RandomlizeProject()
     {
@@ -162,17 +223,41 @@
         projectSolvingPanal.ability4 += (employee.ability4 * (float)employee.san / 100);
         projectSolvingPanal.ShowUpdate();
     }
+    /// <summary>
+    /// The started project the employee is working on, or null when none holds them.
+    /// </summary>
+    public RunningProject FindRunning(Employee employee)
+    {
+        foreach (var running in runningProjects)
+        {
+            if (running.members != null && running.members.Contains(employee))
+            {
+                return running;
+            }
+        }
+        return null;
+    }
     public void StartProject(float profit, float time, float successRate, List<Employee> members)
     {
         StartCoroutine(Reward(profit, time, successRate, members));
     }
     /// <summary>
     /// The members list is no longer the panel's own, so resetting the panel cannot empty it during
-    /// the wait.
+    /// the wait. The project is listed in runningProjects before the first yield, so it is tracked as
+    /// soon as StartProject returns, and its outcome is recorded once it settles.
     /// </summary>
     public System.Collections.IEnumerator Reward(float profit, float time, float successRate, List<Employee> members)
     {
+        RunningProject running = new RunningProject();
+        running.title = CurrentTitle();
+        running.profit = profit;
+        running.successRate = successRate;
+        running.duration = time;
+        running.startTime = Time.time;
+        running.members = members;
+        runningProjects.Add(running);
         yield return new WaitForSeconds(time);
+        runningProjects.Remove(running);
         bool success = false;
         // The roll is 1 to 100, so rate 0.6 succeeds on 60 values; 1 or more always succeeds.
         if (Random.Range(1, 101) <= successRate * 100)
@@ -200,5 +285,32 @@
         {
             GameManager.Instance.ChangeWealth(profit);
         }
+        ProjectResult result = new ProjectResult();
+        result.title = running.title;
+        result.success = success;
+        result.profit = profit;
+        result.successRate = successRate;
+        result.abilityIndex = success ? abilityIndex : 0;
+        result.members = members;
+        finishedProjects.Add(result);
+        while (resultLimit >= 0 && finishedProjects.Count > resultLimit)
+        {
+            finishedProjects.RemoveAt(0);
+        }
+        if (ProjectFinished != null)
+        {
+            ProjectFinished(result);
+        }
+    }
+    /// <summary>
+    /// Title of the project loaded in the panel, which is the one being started.
+    /// </summary>
+    private string CurrentTitle()
+    {
+        if (projectSolvingPanal != null && projectSolvingPanal.project != null)
+        {
+            return projectSolvingPanal.project.title;
+        }
+        return null;
     }
 }
